When a parameter's text is asked for in a specific language, the result is whatever the shared text lookup returns. If that language has no translation, a caller can get an empty or null string and shows a blank label, even though the parameter has a perfectly good caption or name. Callers cannot reach that default display text directly, and cannot cheaply ask whether a language has text at all. I want the default text exposed on its own, an opt-in way to fall back to it when a translation is missing, and a simple check for whether text exists. Today's results must stay unchanged.

The wrapper's `GetText(LanguageInfo)` has two paths. If `languageInfo` is null or its `Id` is -1, it picks a display text itself. It returns `BaseModel.Name` when `BaseModel.Caption` is null or empty, and returns the caption otherwise. Every other language goes straight to `BaseWrapper.Default.GetParameterText(this.BaseModel, languageInfo)`, and that result is returned untouched, whatever it is.

The gap is in the second path. If the shared lookup finds no translation for a language, it probably returns null or an empty string. The method then passes that straight through. A caller building a list of parameter labels in some language gets a blank entry. To avoid that, the caller has to call `GetText` a second time with null or an id of -1 to get the fallback. That only works if the caller knows about the -1 convention. The caption-or-name choice is buried inside `GetText`, with no other way to reach it.

I want to give that caption-or-name rule its own public read-only property, `DefaultText`. I'll place it next to the other simple pass-through properties such as `IsLocked`. It uses the same test as today: `string.IsNullOrEmpty(this.BaseModel.Caption)` selects `Name`, otherwise `Caption`. The default-language branch of `GetText` then returns `this.DefaultText` instead of repeating the if/else. That branch gives the same results as before. I'll fold its two comments into one comment that still explains why definitions fall back to the name.

For the fallback I'm adding an overload, `GetText(LanguageInfo languageInfo, bool fallbackToDefaultText)`, which holds the real logic. The existing one-argument `GetText` becomes a thin forwarder that passes `false`. So every current call, including those made through the `IParameterInfo` interface, keeps exactly its present result. That includes an empty string where the lookup gives one. When the flag is true, the lookup's result is stored in a local. If `string.IsNullOrEmpty` holds for it, `DefaultText` is returned instead.

I considered changing the one-argument method to always fall back. That would silently change what callers see today. Some of them may rely on an empty result to detect a missing translation and show a marker, or to fetch text elsewhere. Making it opt-in keeps that contract intact. I also considered putting the fallback inside `BaseWrapper.Default.GetParameterText`. That helper is shared and probably serves other wrappers whose defaults differ. This wrapper is the one that knows the caption-or-name rule, so the choice belongs here.

The third piece is `HasText(LanguageInfo)`, which returns whether `GetText(languageInfo, false)` is non-empty. That lets a caller check for a translation without comparing strings by hand. It reuses the non-falling-back path on purpose. With fallback on, the answer would nearly always be true and would tell the caller nothing. For null or id -1 it reports whether `DefaultText` is non-empty. That is false only when both the caption and the name are empty, which fits the meaning "is there text to show".

Overload resolution is safe. A call with one argument, including `GetText(null)`, can only bind to the one-parameter method, since the bool has no default value. I'm deliberately not giving the bool a default. That would let one-argument calls match both methods, and it would muddy the interface implementation.

Two examples make this concrete. Take a parameter with `Caption` "Temp" and `Name` "T1".
- Asking with id -1 gives "Temp" today, and gives "Temp" from `GetText`, from the new overload and from `DefaultText` afterwards.
- Take the same parameter with an empty `Caption`. It gives "T1" in all of those cases.
- Now ask for a language whose lookup comes back empty. Today the result is "". Afterwards `GetText(lang)` still gives "". `GetText(lang, false)` gives "", and `HasText(lang)` gives false. `GetText(lang, true)` gives "Temp", or "T1" when the caption is empty.
- When the lookup returns real text such as "Temperatur", every form returns that text unchanged.

One edge case is a null lookup result with the flag off. It is still returned as null, exactly as today, because the local is returned unchanged. Another is a default language combined with the flag set. The first branch returns before the flag is read, so `DefaultText` comes back either way, as it should. The comment above the lookup currently says text resolution is delegated entirely. After this change that is no longer quite true, so I'll reword it: the translation itself is still delegated, and only an empty result may be replaced.

Tests should pin down several things:
- `DefaultText` picks the caption when it is non-empty and the name when it is null or empty.
- The one-argument `GetText` returns the lookup's result unchanged, including an empty string.
- The overload with `true` replaces an empty or null lookup result with the default text, but leaves a real translation alone.
- `HasText` is false exactly when the non-falling-back text is null or empty.
- A null language and an id of -1 behave the same in all of these.

@@ -51,6 +51,12 @@
         public bool IsLocked => this.BaseModel.IsLocked;
 
         /// <summary>
+        /// The text shown when no language is requested: the caption when the model carries one,
+        /// otherwise the parameter name. Definitions carry no caption, so they fall back to Name.
+        /// </summary>
+        public string DefaultText => string.IsNullOrEmpty(this.BaseModel.Caption) ? this.BaseModel.Name : this.BaseModel.Caption;
+
+        /// <summary>
         /// Each ParameterInfo holds its own factory, and InstrumentSupportInfoList asks it again on
         /// every access, so callers iterating twice trigger two lookups.
         /// </summary>
@@ -65,29 +71,49 @@
         /// <inheritdoc />
         public string GetText(LanguageInfo languageInfo)
         {
+            return this.GetText(languageInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter for <paramref name="languageInfo"/>.
+        /// </summary>
+        /// <param name="languageInfo">The language to resolve; null or an id of -1 selects <see cref="DefaultText"/>.</param>
+        /// <param name="fallbackToDefaultText">When true, a null or empty translation is replaced by <see cref="DefaultText"/>.</param>
+        /// <returns>The resolved text.</returns>
+        public string GetText(LanguageInfo languageInfo, bool fallbackToDefaultText)
+        {
             //If called with the language info supplied for just default value, 
             //we need to return only the display value.
             if (languageInfo == null || languageInfo.Id == -1)
             {
-                // The service doesn't have caption data for definitions.
-                if (string.IsNullOrEmpty(BaseModel.Caption))
-                {
-                    // Definitions carry no caption, so an empty or null Caption falls back to Name
-                    // for the -1 language id.
-                    return BaseModel.Name;
-                }
-                else
-                {
-                    // With language id -1 a non-empty Caption is returned untranslated, skipping
-                    // the per-language text lookup.
-                    return BaseModel.Caption;
-                }
+                // The service doesn't have caption data for definitions, so an empty or null Caption
+                // falls back to Name; a non-empty Caption is returned untranslated, skipping the
+                // per-language text lookup.
+                return this.DefaultText;
             }
 
             // Every other language id goes to the shared parameter text lookup. Unlike the
             // value-type and unit properties, which look up related models by id with the false
-            // flag, text resolution is delegated entirely.
-            return BaseWrapper.Default.GetParameterText(this.BaseModel, languageInfo);
+            // flag, the translation itself is delegated entirely; only an empty result may be
+            // replaced by the default text when the caller asks for it.
+            string text = BaseWrapper.Default.GetParameterText(this.BaseModel, languageInfo);
+            if (fallbackToDefaultText && string.IsNullOrEmpty(text))
+            {
+                return this.DefaultText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty text exists for <paramref name="languageInfo"/>, without falling
+        /// back to <see cref="DefaultText"/>. Null or an id of -1 checks <see cref="DefaultText"/> itself.
+        /// </summary>
+        /// <param name="languageInfo">The language to check.</param>
+        /// <returns>True when the text for the language is neither null nor empty.</returns>
+        public bool HasText(LanguageInfo languageInfo)
+        {
+            return !string.IsNullOrEmpty(this.GetText(languageInfo, false));
         }
     }
 }
